The product detail shows a row for every warehouse and every series of the item, including those with nothing left in stock. For a product with a long history, the few rows that matter get lost among the zero ones.

Add an on/off option, bindable from the page as JenSkladem, that limits the warehouse balances and the series to those with a nonzero stock balance. Switching it should take effect on lists that are already loaded, without fetching again. It is off by default, and everything then looks as it does today. Balances assigned from outside must be left alone.

Both lists are built today by projecting every fetched row. The balances come from data.Select and the series come from data.Select, and neither has a condition between the fetched array and the rows that are displayed. A warehouse whose Zustatek is 0 therefore takes as much room as one that holds goods, and a used-up series sits beside one that can still be picked. Nothing in the view model lets the page ask for less.

The need is for a choice, not a different default. A zero row can still be informative, because a balance row also carries fields such as Objednano and Rezervovano, and someone may open the screen for exactly those. So I want a boolean that starts as false and leaves both projections with the same rows in the same order until it is switched on. JenSkladem matches the Czech naming of the other members and is what the page binds to.

The obvious cheap route is to put the condition into the database query. The trouble is that each loader is meant to run once: the header comment says that calls after a successful load do nothing. A condition in the query would freeze the list at whatever the option was at load time, and switching it would require clearing the property and going back to the database. The full set of rows is already in memory at the point of projection, so filtering there is both simpler and immediate.

Keeping the full set for later is slightly awkward, because the rows are anonymous objects and their type cannot be written down in a field. Introducing named row classes would solve that, but it would change what the untyped lists contain for no benefit to the page. A Func returning IEnumerable avoids the problem: the loader stores a delegate that closes over its fetched arrays and builds the rows on demand. The loader calls it once, and the option's setter calls it again whenever the value changes.

For the balances the condition is Zustatek != 0, not a test for a positive number. A negative balance is a discrepancy that a warehouse worker needs to see, and hiding it under a stock filter would be the wrong outcome. I also choose Zustatek over KDispozici there, since a warehouse whose goods are all reserved still physically holds them. A warehouse with zero balance but goods on order does disappear while the option is on, which is what an in-stock view should mean.

For the series the finished row no longer has a number to test. It only has C_L_Dispozici, a string joined from x.KDispozici and x.Jednotka, so filtering the finished rows would mean parsing text. The condition has to sit before the projection, on the fetched x.KDispozici. I put it in the same position for the balances so that both delegates read alike.

Take a product with two warehouses, Main with a balance of 5 and Depot with 0. The present lines give two rows, and there is no way to get anything else. With the new lines and JenSkladem false, the condition passes on its first half for both and the result is again Main and Depot. With JenSkladem true, Main passes because 5 != 0, Depot fails both halves, and only Main remains. A third warehouse at -2 would stay in either case.

The series behave the same way. Suppose one has x.KDispozici equal to 0 and another has 4, both in "ks". Today the rows read "0 ks" and "4 ks" in C_L_Dispozici. With the option on, only the "4 ks" row is built, and its text is unchanged because the projection itself is not altered. Switching the option off brings the "0 ks" row back from the retained array, in its former position.

Zustatky needs more care because its setter is public, and its comment promises that a value assigned from outside makes LoadZustatky skip its query. If someone assigns a list after a load, a retained delegate would overwrite that list at the next switch. I therefore give the property a backing field and let the public setter drop the delegate. The loader and the option write the field directly, so their own assignments do not discard it. An assigned list is consequently never filtered, which seems right, since its rows are of unknown shape. The setter still raises no notification, just as the auto-property does not.

The order of events matters too. If the option is switched before anything is loaded, both delegates are null, so only the flag changes and its own notification goes out; the first load then reads the flag while building. If a filter leaves no rows at all, the result is an empty array and not null, so a loader does not mistake it for an unloaded list. Setting the option to the value it already has returns early, which keeps a two-way bound switch from causing needless rebuilds.

On the calling side, the product page awaits LoadZustatky and LoadSerie without arguments, and both keep their signatures, so those calls work as they stand. The page still has to gain a switch bound to JenSkladem before users can see any of this, and that belongs to the view. The cost in memory is that the fetched arrays live as long as the view model, which I expect to be small for one product. The header comment should also mention the option, since it describes how rows reach the page.

A test should pin down that the default yields every row, that switching on removes only zero balances and keeps negative ones, and that switching off restores the full list in order. It should also check that a change raises notifications for JenSkladem and for each list that has been loaded, and that a list assigned to Zustatky survives a switch untouched. The case where the option is set before the first load deserves its own check, because it goes through the loader and not through the setter.

@@ -5,6 +5,8 @@
  * after a successful load do nothing, while an exception before assignment leaves the property
  * null for a later retry. Rows are projected into anonymous objects with ready-made display
  * strings and exposed as untyped IEnumerable, followed by a property change notification.
+ * Warehouse balances and series can be narrowed to those in stock with JenSkladem, which rebuilds
+ * the loaded lists from the rows already fetched.
  */
 using DevExpress.Xpo;
 using System;
@@ -144,7 +146,9 @@
                 // For each card, joins its warehouse's locations with newlines using the card's
                 // unit. Locations A1 with 4 and B2 with 2 and unit "ks" give "A1 - 4 ks" and "B2 -
                 // 2 ks" on separate lines. A warehouse with no location yields an empty string.
-                Zustatky = data.Select(x => new
+                // Kept as a delegate so that JenSkladem can rebuild the rows without a new query.
+                // Negative balances count as nonzero and stay visible.
+                sestavZustatky = () => data.Where(x => !JenSkladem || x.Zustatek != 0).Select(x => new
                 {
                     x.Sklad,
                     x.Zustatek,
@@ -155,6 +159,8 @@
                     x.Naceste,
                     Lokace = string.Join(Environment.NewLine, lokace.Where(y => y.Sklad == x.Sklad).Select(y => $"{y.Lokce} - {y.Zustatek} {x.MJ}")),
                 }).ToArray();
+                // Written to the field, because the public setter would drop the delegate.
+                zustatky = sestavZustatky();
                 OnPropertyChanged(nameof(Zustatky));
                 }
                 finally
@@ -166,9 +172,55 @@
 
         /// <summary>
         /// The setter is public, so assigning any non-null value from outside makes LoadZustatky
-        /// skip its query.
+        /// skip its query. A list assigned this way is never filtered or replaced by JenSkladem.
         /// </summary>
-        public IEnumerable Zustatky { get; set; }
+        public IEnumerable Zustatky
+        {
+            get => zustatky;
+            set
+            {
+                zustatky = value;
+                sestavZustatky = null;
+            }
+        }
+
+        private IEnumerable zustatky;
+
+        // Build the displayed rows from the fetched data according to JenSkladem. Each stays null
+        // until its Load method has fetched the data.
+        private Func<IEnumerable> sestavZustatky;
+        private Func<IEnumerable> sestavSerie;
+
+        private bool jenSkladem;
+
+        /// <summary>
+        /// When true, Zustatky and Serie contain only rows with a nonzero stock balance. Lists
+        /// that are already loaded are rebuilt at once; the others follow it when they load.
+        /// </summary>
+        public bool JenSkladem
+        {
+            get => jenSkladem;
+            set
+            {
+                if (jenSkladem == value)
+                    return;
+
+                jenSkladem = value;
+                OnPropertyChanged(nameof(JenSkladem));
+
+                if (sestavZustatky != null)
+                {
+                    zustatky = sestavZustatky();
+                    OnPropertyChanged(nameof(Zustatky));
+                }
+
+                if (sestavSerie != null)
+                {
+                    Serie = sestavSerie();
+                    OnPropertyChanged(nameof(Serie));
+                }
+            }
+        }
 
         public async Task LoadSerie()
         {
@@ -205,7 +257,8 @@
                 // Lokace is the warehouse name, followed, only when locations match the series
                 // number, by a bracketed list such as "Main (4 ks | A1, 2 ks | B2)". Series
                 // sharing the same Cislo receive the same location entries.
-                Serie = data.Select((x) => new
+                // The balance is tested before the projection, which keeps it only as text.
+                sestavSerie = () => data.Where(x => !JenSkladem || x.KDispozici != 0).Select((x) => new
                 {
                     x.Oid,
                     x.Cislo,
@@ -213,6 +266,7 @@
                     C_L_Dispozici = $"{x.KDispozici} {x.Jednotka}",
                     Lokace = $"{x.Sklad}{(lokace.Any(y => y.Serie == x.Cislo) ? $" ({string.Join(", ", lokace.Where(y => y.Serie == x.Cislo).Select(y => $"{y.Zustatek} {y.Jednotka} | {y.Lokace}"))})" : null)}"
                 }).ToArray();
+                Serie = sestavSerie();
                 OnPropertyChanged(nameof(Serie));
                 }
                 finally
